The rank screen can only ever open on the free ladder total ranking. Another screen that wants to send the player to, say, today's score list or last season's team ranking has no way to do so, and the player must find the tab alone. Let other screens choose which ranking is shown, whether the rank screen is still hidden or already open. The highlighted tabs must match the list shown, and the choice should count for one showing only. Opening the screen without a choice, or with an unknown code, must behave as it does today.

The starting point is the end of DoMVShow. Whatever happened before, it finishes with Updatecenter(0), and its own comment says that the screen always opens on the free ladder total ranking. The type codes are good enough to name any list, but nothing in the show path accepts one. The need is therefore a way in for a code, not a new kind of list.

Calling Updatecenter from outside looks like a way round this, since it is public, but it does not do the job. Called before the screen is shown with 21, its choice is overwritten as soon as DoMVShow runs Updatecenter(0). Called afterwards it can change the list, but the tab bars keep their own selection, which ButtonLastseasonCloseClick reads through uiLefttag.selectIndex. A list and its tabs that disagree would be worse than opening on the wrong list.

Elsewhere in the program this screen is registered under the key "paihang" and created there as a UIRank, with only a prefab path passed in. So the code cannot arrive at creation, and one instance probably serves many showings. That points to a method on the instance which may be called before or after the screen appears. I call it OpenType, since the codes are already called types here.

The two moments need different handling. While the screen is hidden, the code has to wait, so I keep it in _openType and let DoMVShow pick it up. While the screen is visible, waiting would be wrong: the player would see nothing now and then get a surprising list on some later showing. I track visibility with a plain _isShown flag, set in DoMVShow and cleared in DoMVHide, rather than asking the base class for a property I would have to check.

The waiting code must serve one showing only. DoMVShow copies it to a local and puts _openType back to Type_Def before doing anything with it. Type_Def is already documented as matching no type code, so it is a natural marker for no choice. If two requests arrive while the screen is hidden, the later one wins, which is the least surprising rule.

For a code nobody can show, I lean on GetScrollview, which gives null when a code has no panel. That covers Type_Def and mistakes such as 25 or 40 with a single test. On showing, null leads to the same Updatecenter(0) call as now. On an open screen, an unknown code is ignored and the player stays where they are. I prefer this to a second list of valid codes, which would have to be kept in step with the first.

The test also has to happen at the right time. OpenType may be called before the panels have been looked up, so on a hidden screen it only stores the integer and touches no object. The check against GetScrollview comes in DoMVShow, where the panels have to exist anyway because Updatecenter works on them.

Once a code is accepted, ShowType splits it by LeftTagWeights. Take 21 on a hidden screen. Today there is nowhere to put it and the showing ends in Updatecenter(0). With the new code, DoMVShow takes 21 from _openType, the division gives left tab 2 and the remainder gives top tab 1, the score category's tab bar is the third entry of the array, and Updatecenter(21) shows the daily list. The next showing finds Type_Def and goes back to 0.

The order of those calls matters. I cannot take for granted that SetSelectIndex stays silent; it may run the tab's callback, and that still has to be checked. Setting the left tab first, then the top tab, and calling Updatecenter with the exact code last gives the right final list either way. If callbacks do run, the category's first list may be asked for on the way, which is a small cost. If they do not, the last call does all the work, and a repeated code is ignored by Updatecenter.

The previous-season lists are the awkward case. Codes 2 and 12 leave a remainder of 2, yet they are reached by a button, not by a top tab. Passing 2 to the tab bar would select something that probably does not exist. For these two codes ShowType uses the first top tab instead. For 12 that means left tab 1 and top tab 0, so the back button computes 1 * 10 + 0 and lands on 10, the team total ranking.

Those two lists carry a second obligation. Both season buttons raise the inner scroll panel to 502 when the outer panel sits at depth 501, then switch it off and on, and only then call Updatecenter. Opening the list directly without that step could leave the rows drawn beneath their own panel. A third copy of the block would be a poor answer, so I move it into RaiseSeasonPanel and let both buttons and ShowType use it. The uiPanelLast local goes, since nothing read it; the depths and the toggling stay the same for the buttons.

One thing remains to be confirmed in the running program: that the depth of 501 is already in place when DoMVShow runs. If the window manager assigns depths only after that call, the condition would be false on a direct opening, and the raise would have to come later. The button path is unaffected, because a tap always comes after the screen is up. I would try codes 2 and 12 from a hidden screen first for this reason.

On hiding, ResetSelectType still runs, and the only addition is that _isShown becomes false before it. A request made after that waits for the next showing. The summary on ResetSelectType promises that the screen reopens on the first tabs, which now holds only when no other list was asked for, so that sentence needs the exception. The header comment should mention the new entry point too, because it describes how codes reach the screen.

A test should pin a few outcomes. With no request, a showing ends on code 0. A request for 21 while hidden ends on 21 with left tab 2 and top tab 1, and the showing after that is back on 0. A request for 12 highlights left tab 1 and top tab 0, and the back button then gives 10. A request for 31 on an open screen moves at once and leaves nothing waiting. A request for 25 opens on 0 when hidden and changes nothing when the screen is open.

@@ -6,7 +6,8 @@
  * it from the server. Each result flows into DoMsgSuccess, which caches it, refreshes the
  * best-player block for daily and battle-royale codes, and builds rows through SetRankPannel and
  * SetItemData. Showing the screen once 60 seconds have passed since the last server reply drops
- * the cache.
+ * the cache. Other screens choose the list to show through OpenType, which acts at once on an
+ * open screen and otherwise on the next showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +78,15 @@
         /// in full.
         /// </summary>
         const int Type_Def = -1;
+        /// <summary>
+        /// Type code asked for through OpenType while the screen is hidden; the next DoMVShow uses
+        /// it once and sets it back to Type_Def, which means that no list was asked for.
+        /// </summary>
+        private int _openType = Type_Def;
+        /// <summary>
+        /// True from DoMVShow until DoMVHide.
+        /// </summary>
+        private bool _isShown = false;
         /// <summary>
         /// 段位排行
         /// </summary>
@@ -165,16 +175,28 @@
                 // shown, and the cleared list would not be loaded again.
                 _lastType = Type_Def;
             }
-            // The screen always opens on the free ladder total ranking.
-            Updatecenter(0);
+            _isShown = true;
+            int openType = _openType;
+            _openType = Type_Def;
+            // Type_Def and unknown codes have no panel; the screen then opens on the free ladder
+            // total ranking.
+            if (GetScrollview(openType) != null)
+            {
+                ShowType(openType);
+            }
+            else
+            {
+                Updatecenter(0);
+            }
         }
         public override void DoMVHide()
         {
+            _isShown = false;
             ResetSelectType();
         }
         /// <summary>
         /// Called on hide so the screen reopens on the first left tab and the first top tab of the
-        /// free ladder, team and score categories.
+        /// free ladder, team and score categories, unless OpenType asks for another list.
         /// </summary>
         public void ResetSelectType()
         {
@@ -270,20 +292,7 @@
         }
         void ButtonLastseasonClick(GameObject go)
         {
-            // When the previous-season panel sits at depth 501, its inner scroll panel is raised
-            // to 502 in both depth and sorting order so it draws above it. The object is toggled
-            // off and on so the panel is enabled again with the new values.
-            if (duanweiziyoushangGo.GetComponent<UIPanel>().depth == 501)
-            {
-                UIPanel uiPanelLast = duanweiziyoushangGo.GetComponent<UIPanel>();
-                UIPanel uiPanelYe = duanweiziyoushangGo.transform.Find("scrollview").GetComponent<UIPanel>();
-
-                uiPanelYe.depth = 502;
-                uiPanelYe.sortingOrder = 502;
-
-                uiPanelYe.gameObject.SetActive(false);
-                uiPanelYe.gameObject.SetActive(true);
-            }
+            RaiseSeasonPanel(duanweiziyoushangGo);
             Updatecenter(Duanwei_Ziyou_Shang);
         }
         /// <summary>
@@ -292,17 +301,7 @@
         /// </summary>
         void ButtonGroupLastseasonClick(GameObject go)
         {
-            if (duanweituanzhanshangGo.GetComponent<UIPanel>().depth == 501)
-            {
-                UIPanel uiPanelLast = duanweituanzhanshangGo.GetComponent<UIPanel>();
-                UIPanel uiPanelYe = duanweituanzhanshangGo.transform.Find("scrollview").GetComponent<UIPanel>();
-
-                uiPanelYe.depth = 502;
-                uiPanelYe.sortingOrder = 502;
-
-                uiPanelYe.gameObject.SetActive(false);
-                uiPanelYe.gameObject.SetActive(true);
-            }
+            RaiseSeasonPanel(duanweituanzhanshangGo);
             Updatecenter(Duanwei_Tuan_Shang);
         }
         void ButtonSeasonrewardsClick(GameObject go)
@@ -319,6 +318,57 @@
             // Both ladder categories show the same season end text.
             duanweiziyouGo.transform.Find("saijixinxi/time_txt/time").GetComponent<UILabel>().text = Const.SesstionEnd;
             duanweituanzhanGo.transform.Find("saijixinxi/time_txt/time").GetComponent<UILabel>().text = Const.SesstionEnd;
+        }
+        /// <summary>
+        /// When a previous-season panel sits at depth 501, its inner scroll panel is raised to 502
+        /// in both depth and sorting order so it draws above it. The object is toggled off and on
+        /// so the panel is enabled again with the new values.
+        /// </summary>
+        void RaiseSeasonPanel(GameObject seasonGo)
+        {
+            if (seasonGo.GetComponent<UIPanel>().depth == 501)
+            {
+                UIPanel uiPanelYe = seasonGo.transform.Find("scrollview").GetComponent<UIPanel>();
+                uiPanelYe.depth = 502;
+                uiPanelYe.sortingOrder = 502;
+                uiPanelYe.gameObject.SetActive(false);
+                uiPanelYe.gameObject.SetActive(true);
+            }
+        }
+        /// <summary>
+        /// Chooses the list by type code, e.g. Jifen_Meiri. An open screen moves to it at once and
+        /// ignores unknown codes; a hidden one keeps the code for its next showing only.
+        /// </summary>
+        public void OpenType(int type)
+        {
+            if (!_isShown)
+            {
+                _openType = type;
+            }
+            else if (GetScrollview(type) != null)
+            {
+                ShowType(type);
+            }
+        }
+        /// <summary>
+        /// Selects the tabs that belong to a known type code and shows its list, e.g. 21 gives left
+        /// tab 2 and top tab 1.
+        /// </summary>
+        void ShowType(int type)
+        {
+            int leftIndex = type / LeftTagWeights;
+            int topIndex = type % LeftTagWeights;
+            // Previous-season lists have no top tab; the first one is selected, and the back button
+            // returns to it.
+            if (type == Duanwei_Ziyou_Shang || type == Duanwei_Tuan_Shang)
+            {
+                RaiseSeasonPanel(GetScrollview(type).gameObject);
+                topIndex = 0;
+            }
+            UITag[] toptags = { uiToptagDuanweiziyou, uiToptagDuanweituanzhan, uiToptagJifen, uiToptagTaosha };
+            uiLefttag.SetSelectIndex(leftIndex);
+            toptags[leftIndex].SetSelectIndex(topIndex);
+            Updatecenter(type);
         }
         public void Updatecenter(int type)
         {
